The search for the installed drawing application gives up too early. Only one COM server entry from the registry is considered, so an outdated entry can hide a working installation registered next to it. When that entry leads to a valid executable of the wrong major version, the search ends without looking at the .cdxml file association.

The search should go on until a registered executable is both valid and of the requested version. COM registrations should all be tried before the file association, in today's order. If nothing fits, the path should still end up empty.

The search has two sources, the COM registration and the .cdxml file association, but it treats the first as a single answer. GetExePathFromAppClass returns one string, FindChemDrawApplication validates it once, and the association is consulted only if appInfo.AppAvailable is false after that. The weakness lies in how that one string is chosen and in when the version is compared.

The choice is made by key existence, not by whether the value is usable. The class key under Wow6432Node\CLSID wins whenever it can be opened, and the plain CLSID key is read only when the first one is null. One level down, LocalServer wins over LocalServer32 in the same way. So a Wow6432Node key without any server subkey yields an empty path even if the plain CLSID key holds a good one. Uninstallers and side-by-side installations can probably leave registrations in exactly that state.

The version check has a similar flaw. It runs after both sources have had their turn, and all it can do is set AppPath to string.Empty. If the COM entry gives an existing executable of the wrong major version, AppAvailable is true at the point where the association would be tried, so that branch is skipped. The version comparison then discards the path and nothing is left to try.

Take a search without a requested version, so version is -1. Suppose the LocalServer32 value under Wow6432Node is C:\Old\chemdraw.exe, which no longer exists, and the one under the plain CLSID key is C:\New\chemdraw.exe, which does. The present lookup returns only the C:\Old path. Validation rejects it, and the C:\New path is never read. If .cdxml is associated with a text editor, the result is an empty path. With the new lookup both values are collected in that order, the first is rejected, and AppPath becomes C:\New\chemdraw.exe.

Now take version 19, with a COM entry that leads to an existing executable of major version 20 and a .cdxml association that leads to one of version 19. Today the first path is accepted as available, the association is skipped, and the comparison of 20 with 19 empties AppPath. In the new flow the version 20 executable is turned down inside the loop, AppPath is emptied there, the association is consulted, and the version 19 path is kept.

Both flaws have the same remedy: the search needs a list of candidates and one test that decides whether a candidate is acceptable. I therefore let the registry lookup return a List<string> under the name GetExePathsFromAppClass, and I put validation and version comparison together in a private helper, TrySetAppPath. Both sources go through that helper, so a wrong version counts as a failed candidate and no longer as the end of the search.

A smaller remedy would be to fall through to the other key only when a server value is missing. That covers the absent subkey but not the outdated path, because the lookup itself does not know whether a file exists. Validating inside the lookup would cover the outdated path, but the method's own comment leaves validation to the caller, and the version can only be read once the path is set on the ChemDrawInfo. Returning every candidate keeps that division of work.

The order of candidates matters because it decides which installation wins. I keep Wow6432Node before the plain CLSID key and LocalServer before LocalServer32, so whenever the entry chosen today is acceptable, it is still the first candidate and still the result. The outcome can differ in one further case: if the first entry is unusable, another COM entry is usable and the association is usable too, the COM entry now wins where the association wins today. That follows the existing preference for the COM registration, and the task states it.

TrySetAppPath keeps the present comparison unchanged: it applies only when version is at least 0 and AppMajorVersion differs from it. A negative version therefore still accepts any executable that validates. AppMajorVersion evidently follows AppPath, since the present code reads it again after assigning the path. That is why the requested version has to stay in the local variable, captured before the first assignment, and be passed to the helper as an argument.

An empty candidate list needs some care. Today AppPath is always assigned before AppAvailable is read, even if the lookup returns an empty string. With a loop that runs zero times, a ChemDrawInfo that already holds a path from an earlier search would look as if it had just been found. I set AppPath to string.Empty before the loop, so the existing AppAvailable condition on the association branch keeps its meaning and needs no separate flag.

Errors should not cut the list short either. The present catch block replaces whatever was read with an empty string. In the new code, AddLocalServerPaths catches exceptions for each server key, so a key that cannot be opened, or a default value that is not a string, is traced and skipped while the others are still read. The outer catch remains for failures before that point, such as a missing class identifier, and then the list is simply empty and the association gets its turn.

Both CLSID locations can hold the same value, and some processes may see the same key through both names. AddLocalServerPaths leaves out a value that is already in the list, along with null and empty ones. The comparison is case-sensitive, so two spellings of one path can both be collected, but that costs only a second file check. One small effect on the trace output is that the AppClass message now appears once per candidate tried and not at all when there is none.

FindChemDrawApplication keeps its name, parameters and return type, and throwExceptions is left as it is, since changing how failures are reported is a separate question. The renamed lookup is private, so no other class can depend on it. The comments above both methods describe a single path, so they have to change with the behaviour. I also reword the remark about checking just the default application, because it would no longer be true.

Tests can pin this down by registering class keys for the current user, which the ClassesRoot view merges in, and by pointing them at temporary files called chemdraw.exe. The cases worth fixing are an outdated first entry followed by a good one, a Wow6432Node key with no server subkey, a wrong-version COM entry with a right-version association, and no match at all, which must leave AppPath empty even if it held a path beforehand. A usable first entry next to a second usable one should confirm that the order is kept. The version cases need executables with real version information, so they probably take the most setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Brilalia.ElectronicLabBook.Common.Utils;
@@ -21,7 +22,8 @@
             return appInfo;
         }
 
-        // the ChemDrawInfo is updated with the path info
+        // the ChemDrawInfo is updated with the path info of the first registered exe that is valid and has
+        // the major version already set on the info (any version if negative), or an empty path if there is none
         public static void FindChemDrawApplication(ChemDrawInfo appInfo, bool throwExceptions = false)
         {
             // at the moment it doesn't appear possible to directly find info about a specific ChemDraw instance
@@ -30,38 +32,53 @@
 
             var version = appInfo.AppMajorVersion;
 
-            // just check the default app for the version from the registry
+            // go through the registered locations in order, the first valid exe of the right version is used
             Trace.WriteLine("ChemDrawFinder: Finding ChemDraw version: " + version, "DEBUG");
 
-            // first we try and get the default initialized ChemDraw COM component from the registry
-            var path = GetExePathFromAppClass(version);
-            Trace.WriteLine("ChemDrawFinder: ChemDraw path from AppClass: " + path, "DEBUG");
-            appInfo.AppPath = FixAndValidateExePath(path);
+            // start without a path, so that one set by an earlier search is never mistaken for a result
+            appInfo.AppPath = string.Empty;
+
+            // first we try the COM servers from the registry, an outdated entry must not hide a working one
+            foreach (var serverPath in GetExePathsFromAppClass(version))
+            {
+                Trace.WriteLine("ChemDrawFinder: ChemDraw path from AppClass: " + serverPath, "DEBUG");
+                if (TrySetAppPath(appInfo, serverPath, version)) break;
+            }
 
             // if we didn't find it then try and start the first registrered file association for .cdxml
             if (!appInfo.AppAvailable)
             {
-                path = FileAssociationHelper.GetAssociationExePath(".cdxml");
+                var path = FileAssociationHelper.GetAssociationExePath(".cdxml");
                 Trace.WriteLine("ChemDrawFinder: ChemDraw path from file association: " + path, "DEBUG");
-                appInfo.AppPath = FixAndValidateExePath(path);
+                TrySetAppPath(appInfo, path, version);
             }
+
+            if (appInfo.AppAvailable) Trace.WriteLine("ChemDrawFinder: ChemDraw validated path: " + appInfo.AppPath, "DEBUG");
+        }
+
+        // sets the path if it leads to a valid exe of the requested major version (any version if negative)
+        // returns false if it doesn't, so that the next registered location can be tried
+        private static bool TrySetAppPath(ChemDrawInfo appInfo, string exePath, int version)
+        {
+            appInfo.AppPath = FixAndValidateExePath(exePath);
 
             // check we have the right version
             if (version >= 0 && appInfo.AppMajorVersion != version)
             {
                 Trace.WriteLine("ChemDrawFinder: Incorrect version: " + appInfo.AppMajorVersion, "DEBUG");
                 appInfo.AppPath = string.Empty;
+                return false;
             }
 
-            if (appInfo.AppAvailable) Trace.WriteLine("ChemDrawFinder: ChemDraw validated path: " + appInfo.AppPath, "DEBUG");
+            return appInfo.AppAvailable;
         }
 
-        // looks up where the ChemDraw.Application class is installed as a LocalServer (i.e. a data server)
-        // This may still leave the path invalid (e.g. file doesn't exist, is an invalid chemdraw file)
-        // Should always do a full validation after calling this method
-        private static string GetExePathFromAppClass(int appMajorVersion = -1)
+        // looks up everywhere the application class is installed as a LocalServer (i.e. a data server)
+        // Any of the paths may still be invalid (e.g. file doesn't exist, is some other program)
+        // Should always do a full validation of each path returned by this method
+        private static List<string> GetExePathsFromAppClass(int appMajorVersion = -1)
         {
-            var exePath = string.Empty;
+            var exePaths = new List<string>();
 
             try
             {
@@ -79,26 +96,42 @@
 
                     // sometimes when running 32-bit app on 64-bit mechine you would be expected to do this
                     // but it doesn't seem to work for 32-bit chemdraw running on 64-bit windows
-                    var classReg = Registry.ClassesRoot.OpenSubKey(@"Wow6432Node\CLSID\" + classId);
-                    if (classReg == null) classReg = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + classId);
-
-                    using (classReg)
-                    if (classReg != null)
-                    {
-                        var appServerReg = classReg.OpenSubKey("LocalServer");
-                        if (appServerReg == null) appServerReg = classReg.OpenSubKey("LocalServer32");
-
-                        using (appServerReg)
-                        if (appServerReg != null) exePath = (string) appServerReg.GetValue("");
-                    }
+                    // so we collect the servers from both places and leave it to the caller to pick one
+                    AddLocalServerPaths(exePaths, @"Wow6432Node\CLSID\" + classId);
+                    AddLocalServerPaths(exePaths, @"CLSID\" + classId);
                 }
             }
             catch (Exception)
             {
-                exePath = string.Empty;
+                // the class isn't registered properly, so there are no servers to add
             }
 
-            return exePath;
+            return exePaths;
+        }
+
+        // adds the path of each local server registered under the class key, leaving out empty and repeated ones
+        // a server key that can't be read is skipped, so that the remaining ones are still tried
+        private static void AddLocalServerPaths(List<string> exePaths, string classKey)
+        {
+            foreach (var serverName in new[] { "LocalServer", "LocalServer32" })
+            {
+                var serverKey = classKey + @"\" + serverName;
+
+                try
+                {
+                    using (var appServerReg = Registry.ClassesRoot.OpenSubKey(serverKey))
+                    {
+                        if (appServerReg == null) continue;
+
+                        var exePath = (string) appServerReg.GetValue("");
+                        if (!string.IsNullOrEmpty(exePath) && !exePaths.Contains(exePath)) exePaths.Add(exePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    Trace.WriteLine("ChemDrawFinder: Could not read registry key: " + serverKey, "DEBUG");
+                }
+            }
         }
 
         // removes trailing command line args from the file path string and checks valid file and name
